Callers that hold a CounterID and an ApiID have no direct way to get the matching counter or its trade and quote addresses from this company entry. They must know list positions, which are one lower than the counter IDs, and ApiID alone is ambiguous because it restarts in every counter. The entry should resolve a counter from its CounterID, and an interface from both IDs together, with an unknown ID giving null instead of an exception. Its own address setup should follow CounterID too, so that listing order cannot attach addresses to the wrong counter. IDs, addresses and listing order stay as they are.

The constructor creates three counters in a collection initializer, with CounterID 1, 2 and 3, and then hands each its ApiInfos through CounterList[0], CounterList[1] and CounterList[2]. An ID and a position are therefore two different numbers for the same counter, always one apart. The header comment says as much: element order is what ties them together. Nothing here offers to turn an ID into a counter, so whoever holds an ID has to know that rule or search the list by hand.

The interface level makes this worse. The comment above the second assignment states that IDs restart at 1 in each counter and that the order differs, so a lookup needs the counter as well as the ApiID. That is a true warning, but it leaves each caller to do the work. A search that compares only ApiID compiles, returns something plausible, and can return the address of the wrong counter.

Take a caller holding CounterID 2 and ApiID 1. If it uses the ID as a position, CounterList[2] is the third counter, so it reads the Hk addresses instead of the plain simulated ones. If it walks all counters looking for ApiID 1, it stops at the first counter, which is the Real one. The correct expression today is CounterList[1].ApiInfos[0], and neither number in it is an ID. With the new lookup, FindApiInfo(2, 1) finds the counter whose CounterID is 2 and then the entry within it whose ApiID is 1, which is the intended simulated interface.

So I want two methods: FindCounter, which takes a CounterID, and FindApiInfo, which takes both IDs. I make the second one require both arguments rather than offering a version with ApiID alone, because the data cannot answer that question unambiguously. FindApiInfo builds on FindCounter, so there is one place that decides what a CounterID means. FindCounter is useful by itself as well, since a counter also carries its broker ID and auth code.

For an unknown ID I return null. FindCounter(4) has no match, and List's Find returns the default for a reference type, which is null. FindApiInfo(4, 1) sees that null and returns null itself, and FindApiInfo(1, 3) runs through the two entries of the first counter and ends at null. An exception would be harsher than the situation deserves, because an ID that comes from saved settings may simply no longer exist, and the caller is better placed to decide what to do then.

Both methods read CounterList at the time of the call instead of an index built in the constructor. Other code can probably reassign that property, and a prepared dictionary would then keep answering from the old counters. With three counters and two interfaces each, a scan costs nothing worth saving. For the same reason I treat a null CounterList, and a counter that has no ApiInfos, as nothing found: a counter supplied from elsewhere need not have its interfaces filled in. If two counters ever shared an ID, the first in the list would win.

I also move the constructor's own wiring from positions to IDs. It would be odd to publish a lookup by CounterID while the class fills in its addresses by index. The present arrangement has a real trap: if someone swaps the two simulated counters to change how they are listed, CounterID 3 sits at index 1 and receives the plain addresses, while CounterID 2 gets the Hk ones. Nothing fails and the addresses are simply wrong. When the assignment goes through FindCounter, the same swap changes the listing and leaves each address set with its counter.

The obvious alternative is to nest each ApiInfos list inside its Counter initializer, which also removes the index. I prefer not to, because those lines are already long, and it does nothing for callers who hold IDs. Using the lookup in the constructor solves the wiring with the very code that callers use. The three numbers then appear both where a counter is created and where its addresses are assigned, so I give them names: RealCounterID, SimulateCounterID and SimulateHkCounterID. They stay private, since callers work with the ID values they already hold.

The class implements ICompany, and I leave that interface alone. Extending it would oblige every other implementer to supply the same methods. The consequence is that code holding the entry only as ICompany has to reach the concrete type before it can call the lookup; whether the interface should grow later still has to be checked against its other implementers. The company collection adds this entry with the parameterless constructor, and that call continues to work exactly as it does.

The header comment needs mending, because it says ApiInfos are assigned by list index and that element order ties the IDs to positions. After this, order decides only how the counters are listed. The comment about ApiIDs restarting remains correct and now explains why FindApiInfo takes two arguments. The results of the lookup are the same objects the list holds, not copies, so a caller that alters one alters the entry, just as it does when it goes through the list.

A test should build the entry and check that FindCounter returns the counters for 1, 2 and 3, each being the same object as positions 0, 1 and 2. It should check that FindApiInfo(1, 1) and FindApiInfo(2, 1) return different objects, and that FindApiInfo(3, 1) carries the Hk address, which pins the wiring. The misses matter too: an unknown counter, an unknown interface in a known counter, a null CounterList and a counter without ApiInfos should all give null.

@@ -1,7 +1,8 @@
 /*
  * Describes one ICompany entry with three counters, one Real and two Simulate, each with two
  * interfaces. The counters are created in a collection initializer, and their ApiInfos are
- * assigned by list index. Element order therefore ties CounterID 1, 2 and 3 to indexes 0, 1 and 2.
+ * assigned by CounterID, so element order only decides how the counters are listed.
+ * FindCounter and FindApiInfo resolve the same IDs for callers.
  */
 using Flight.Base;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 {
     public class WelriVel : ICompany
     {
+        // CounterIDs of the counters created in the constructor. They identify a counter
+        // independently of its position in CounterList.
+        private const int RealCounterID = 1;
+
+        private const int SimulateCounterID = 2;
+
+        private const int SimulateHkCounterID = 3;
+
         private string _Category;
 
         private string _CompanyID;
@@ -75,32 +84,70 @@
             CompanyName = LangResource.WelriVelCompanyName;
             CounterList = new List<Counter>() 
             {   
-                new Counter() { CounterID =1, CounterName=LangResource.WelriVelTs, CounterType=CounterType.Real, BrokerID=LangResource.WelriVelTsBrokerId, AuthCode=LangResource.WelriVelTsAuthCode },
-                new Counter() { CounterID =2, CounterName=LangResource.WelriVelDl, CounterType=CounterType.Simulate, BrokerID=LangResource.WelriVelDlBrokerId, AuthCode=LangResource.WelriVelDlAuthCode },
-                new Counter() { CounterID =3, CounterName=LangResource.WelriVelDlHk, CounterType=CounterType.Simulate, BrokerID=LangResource.WelriVelDlBrokerId, AuthCode=LangResource.WelriVelDlAuthCode }
+                new Counter() { CounterID =RealCounterID, CounterName=LangResource.WelriVelTs, CounterType=CounterType.Real, BrokerID=LangResource.WelriVelTsBrokerId, AuthCode=LangResource.WelriVelTsAuthCode },
+                new Counter() { CounterID =SimulateCounterID, CounterName=LangResource.WelriVelDl, CounterType=CounterType.Simulate, BrokerID=LangResource.WelriVelDlBrokerId, AuthCode=LangResource.WelriVelDlAuthCode },
+                new Counter() { CounterID =SimulateHkCounterID, CounterName=LangResource.WelriVelDlHk, CounterType=CounterType.Simulate, BrokerID=LangResource.WelriVelDlBrokerId, AuthCode=LangResource.WelriVelDlAuthCode }
             };
 
             // Only this counter reads separate Trade and Quote resources; counters 2 and 3 use
             // their trade resource for both TradeIP and QuoteIP.
-            CounterList[0].ApiInfos = new List<ApiInfo>() 
+            FindCounter(RealCounterID).ApiInfos = new List<ApiInfo>() 
             { 
                 new ApiInfo() { ApiID = 1, ApiName = LangResource.Ctp, TradeIP = LangResource.WelriVelTsTICTradeAddress, QuoteIP = LangResource.WelriVelTsTICQuoteAddress },
                 new ApiInfo() { ApiID = 2, ApiName = LangResource.Lts, TradeIP = LangResource.WelriVelTsLTSTradeAddress, QuoteIP = LangResource.WelriVelTsLTSQuoteAddress }
             };
             // IDs restart at 1 in each counter, and the order differs: ApiID 1 is Ctp in counter 1
             // but Sgit in counters 2 and 3, so a lookup needs the counter as well as the ApiID.
-            CounterList[1].ApiInfos = new List<ApiInfo>() 
+            FindCounter(SimulateCounterID).ApiInfos = new List<ApiInfo>() 
             { 
                 new ApiInfo() { ApiID = 1, ApiName = LangResource.Sgit, TradeIP = LangResource.WelriVelDlSgitTradeAddress, QuoteIP = LangResource.WelriVelDlSgitTradeAddress },
                 new ApiInfo() { ApiID = 2, ApiName = LangResource.Ctp, TradeIP = LangResource.WelriVelDlCtpTradeAddress, QuoteIP = LangResource.WelriVelDlCtpTradeAddress }
             };
             // Same interfaces and IDs as counter 2; only the address resources change to their Hk
             // versions.
-            CounterList[2].ApiInfos = new List<ApiInfo>() 
+            FindCounter(SimulateHkCounterID).ApiInfos = new List<ApiInfo>() 
             { 
                 new ApiInfo() { ApiID = 1, ApiName = LangResource.Sgit, TradeIP = LangResource.WelriVelDlSgitTradeAddressHk, QuoteIP = LangResource.WelriVelDlSgitTradeAddressHk },
                 new ApiInfo() { ApiID = 2, ApiName = LangResource.Ctp, TradeIP = LangResource.WelriVelDlCtpTradeAddressHk, QuoteIP = LangResource.WelriVelDlCtpTradeAddressHk }
             };
         }
+
+        /// <summary>
+        /// Returns the counter with the given CounterID from the current CounterList, or null
+        /// if there is none.
+        /// </summary>
+        public Counter FindCounter(int counterID)
+        {
+            if (CounterList == null)
+            {
+                return null;
+            }
+
+            return CounterList.Find(counter => counter.CounterID == counterID);
+        }
+
+        /// <summary>
+        /// Returns the interface with the given ApiID within the given counter, or null if either
+        /// is unknown. Both IDs are needed because ApiIDs restart at 1 in each counter.
+        /// </summary>
+        public ApiInfo FindApiInfo(int counterID, int apiID)
+        {
+            Counter counter = FindCounter(counterID);
+
+            if (counter == null || counter.ApiInfos == null)
+            {
+                return null;
+            }
+
+            foreach (ApiInfo apiInfo in counter.ApiInfos)
+            {
+                if (apiInfo.ApiID == apiID)
+                {
+                    return apiInfo;
+                }
+            }
+
+            return null;
+        }
     }
 }
